When a class sends messages faster than the barrage can show them, or keeps sending while it is paused, every message waits its turn. The screen then replays old remarks long after they were written, and fresh ones come last. The on-screen barrage should stay close to the present: only the newest 30 messages may wait, and older ones are skipped on screen. Skipped messages must still appear in the record and the per-student tally, and once the screen catches up a short notice should say how many were skipped. The limit should be adjustable, with zero or less meaning no limit.

Every student message goes two ways today: into the record list and into BarrageMsgQueue, from which the loop in MsgRun takes one at a time for the screen. The handler simply locks the queue and enqueues. Nothing there looks at how many messages are already waiting, so the queue grows for as long as students send faster than the screen can show.

The taking side is slow by design. SetBarrage dequeues a single model, then holds it while the lines carry too many items, and it begins no more than two messages per second. That pace keeps the text readable, so I do not want to touch it. But a fixed pace in front of an unbounded queue means that the delay between writing a remark and seeing it has no ceiling.

Pausing makes this worse. The comment on Pause says that new messages still reach the record list and wait in the queue until Start. A teacher who pauses to explain something and then resumes gets the whole pause replayed from its beginning, while the remarks about the current topic sit at the very end.

The cure is to bound what may wait and to give up the oldest entries first, because the newest remarks are the ones that still fit the lesson. Turning new arrivals away at a full queue would be simpler, but it would preserve exactly the stale part. Speeding up the display under load would crowd the lines and still leave no firm bound after a long pause.

I put the limit at 30 through a public field, MaxPendingNum, in the same plain style as the other numeric settings in this window. At two messages per second, 30 waiting messages take about 15 seconds or more, which is a tolerable lag for a classroom. Zero or a negative value switches the limit off, and the skipping loop then never runs, so anyone who wants a complete replay can have it.

The skipping belongs at the moment of arrival. A new EnqueueBarrage adds the model and then, under the same lock, dequeues from the front while the count is above the limit, raising SkippedNum for each one. Doing it at resume instead would cover the pause but miss a lively class that outruns the display without any pause. Doing it at arrival covers both and also keeps the queue small during a long pause.

Dropping messages silently would be unkind, since a student may wonder why a remark never showed. So TakeNextBarrage hands out waiting messages first and, once none is left and SkippedNum is above zero, builds a notice with the number and resets the count. I place the notice after the backlog on purpose: if it came before each message during a steady flood, it would take up to every second slot and slow the catching up that it reports.

Take a pause during which 35 messages arrive into an empty queue. Under the present code all 35 wait, and on resume message 1 is shown first and message 35 last, at least 17 seconds later. With the limit, the 31st arrival pushes out message 1, and after the 35th the queue holds messages 6 to 35 with SkippedNum at 5. On resume the screen begins with message 6, ends with message 35 and then shows a notice naming 5 messages.

With exactly 30 waiting messages, the count is not above the limit, so nothing is skipped, SkippedNum stays at 0 and no notice follows. The comparison has to be strictly greater for that, and this is the boundary most easily broken by a later change. With MaxPendingNum at 0, the same 35 messages all wait and appear in order, as they do now.

SetBarrage currently enters its body only when the queue is non-empty, which would leave a notice stranded after the last message. Its condition therefore also accepts a positive SkippedNum. I keep that cheap check outside the lock, because the loop calls SetBarrage again and again, and locking on every idle pass would compete with the handler for no benefit. The existing null test on the model still covers a call that finds neither a message nor a skipped count.

On threads, the count and the queue change together under the lock on BarrageMsgQueue. Skipping leaves at least one message in the queue whenever the limit is positive, so an arrival cannot empty it between the check in SetBarrage and the dequeue. If another message arrives after the check but before the take, it is simply shown first, and the notice waits for the next empty moment with its number intact. The notice never sits in the queue, so it cannot be skipped itself.

The record and the tally must not notice any of this. In the handler, CountBarrage and the assignment to NewBarrageMsg follow the enqueue and stay unconditional, so a remark skipped on screen is still counted for its student. The notice is built only for the screen and passes through neither path, which is right, since it is not something a student said. It carries IsWelcomeTip as false, because the fixed row of the welcome tip could probably overlap text already moving there.

CreateBarrageMsg, which produces fixed test messages, has its own copy of the lock and enqueue. I send it through EnqueueBarrage as well, so that the generated load obeys the same limit as real messages. The comments on the queue, on Pause and at the top of the file all need to mention the limit, otherwise they would promise that everything sent during a pause is shown. The More menu opens and closes this window by its type alone, so nothing has to change there.

A test should pause the window, raise 35 messages, resume, and check that the lines receive messages 6 to 35 in order, followed by one notice naming 5. It should also check that all 35 are in the tally. A second case with 30 messages should give no notice, and a third with the limit at 0 should show all 35. It is also worth pausing again before the backlog is through, to see that the count keeps growing and is reported once rather than twice.

@@ -3,7 +3,9 @@
  * in a popup. Messages from MessageClient are added to the shared record list
  * BarrageMsgManager.Instance.SourceItems and also queued; a thread-pool loop in MsgRun dequeues
  * them one at a time, waits in GetNullLine for a line with room, and adds each message to that
- * line's collection on the dispatcher thread. The record list is capped at MaxExistRecordNum
+ * line's collection on the dispatcher thread. At most MaxPendingNum messages wait in the queue;
+ * older ones are skipped on screen only, and a notice tells how many once the queue is empty. The
+ * record list is capped at MaxExistRecordNum
  * student messages by pushing the oldest entries onto BarrageMsgStack, and the More command pops
  * them back. IsLoadHistoryRecord suspends the cap while older records are being browsed. A
  * draggable toolbar maps click positions to start/pause, clear, record and exit, and closing the
@@ -78,9 +80,24 @@
 
         /// <summary>
         /// Shared between the thread raising MsgArrived, which enqueues, and the MsgRun loop, which
-        /// dequeues; both lock on the queue itself. Messages that arrive while paused wait here.
+        /// dequeues; both lock on the queue itself. Messages that arrive while paused wait here, up
+        /// to MaxPendingNum of them.
         /// </summary>
         private Queue<BarrageMsgModel> BarrageMsgQueue = new Queue<BarrageMsgModel>();
+
+        /// <summary>
+        /// Number of messages that may wait for the screen. Beyond it, EnqueueBarrage skips the
+        /// oldest ones, which still reach the record list and the tally. SetBarrage begins at most
+        /// two messages per second, so 30 waiting messages take about 15 seconds or more. Zero or
+        /// less means no limit.
+        /// </summary>
+        public int MaxPendingNum = 30;
+
+        /// <summary>
+        /// Messages skipped since the last notice about them. EnqueueBarrage raises it and
+        /// TakeNextBarrage resets it, both under the lock on BarrageMsgQueue.
+        /// </summary>
+        private int SkippedNum = 0;
 
         /// <summary>
         /// Upper bound on items across all lines; SetBarrage waits while the total exceeds it.
@@ -265,10 +282,7 @@
                     Content = msg,
                     IsWelcomeTip = false
                 };
-                lock (BarrageMsgQueue)
-                {
-                    BarrageMsgQueue.Enqueue(tempModel);
-                }
+                EnqueueBarrage(tempModel);
                 // The tally stores the raw e.Msg.Message, not the trimmed text.
                 CountBarrage(stuModel, e.Msg, true);
                 BarrageMsgManager.Instance.NewBarrageMsg = tempModel;
@@ -302,6 +316,26 @@
         }
 
         /// <summary>
+        /// Queues a message for the screen and skips the oldest waiting ones while more than
+        /// MaxPendingNum are waiting. Only the display is affected; callers add the message to the
+        /// record list themselves.
+        /// </summary>
+        private void EnqueueBarrage(BarrageMsgModel model)
+        {
+            lock (BarrageMsgQueue)
+            {
+                BarrageMsgQueue.Enqueue(model);
+                // With a positive limit at least the new message stays, so the queue is never
+                // emptied here.
+                while (MaxPendingNum > 0 && BarrageMsgQueue.Count > MaxPendingNum)
+                {
+                    BarrageMsgQueue.Dequeue();
+                    SkippedNum++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread until OnClosed sets isShowStop. While paused, it yields
         /// with Sleep(0) and keeps checking the stop flag. Otherwise it calls SetBarrage and logs
         /// any exception, so one failure does not end the loop.
@@ -336,17 +370,44 @@
 
         }
 
+        /// <summary>
+        /// Returns the oldest waiting message. When none is waiting but some were skipped, it
+        /// returns a notice with their number and resets the count. Returns null when there is
+        /// neither.
+        /// </summary>
+        private BarrageMsgModel TakeNextBarrage()
+        {
+            int skipped;
+            // Uses the same lock that EnqueueBarrage holds while it adds and skips messages.
+            lock (BarrageMsgQueue)
+            {
+                if (BarrageMsgQueue.Count > 0)
+                {
+                    return BarrageMsgQueue.Dequeue();
+                }
+                skipped = SkippedNum;
+                SkippedNum = 0;
+            }
+            if (skipped == 0) return null;
+
+            // The notice is for the screen only and never enters the record list or the tally.
+            return new BarrageMsgModel()
+            {
+                Sender = string.Empty,
+                SendTime = DateTime.Now.ToString("HH:mm:ss"),
+                Msg = "还有" + skipped + "条弹幕未在屏幕上显示，请查看弹幕记录",
+                Content = string.Empty,
+                IsWelcomeTip = false
+            };
+        }
+
         public void SetBarrage()
         {
-            if (BarrageMsgQueue.Count > 0)
+            // A positive SkippedNum with an empty queue means the notice is still to be shown.
+            if (BarrageMsgQueue.Count > 0 || SkippedNum > 0)
             {
                 int index = 1;
-                BarrageMsgModel model;
-                // Dequeues under the same lock that guards enqueues from the message handler.
-                lock (BarrageMsgQueue)
-                {
-                    model = BarrageMsgQueue.Dequeue();
-                }
+                BarrageMsgModel model = TakeNextBarrage();
                 if (null != model)
                 {
                     // Polls every 50 ms until the total number of items on all lines is at most
@@ -541,10 +602,7 @@
                     Content = "测试消息",
                     IsWelcomeTip = false
                 }; ;
-                lock (BarrageMsgQueue)
-                {
-                    BarrageMsgQueue.Enqueue(tempModel);
-                }
+                EnqueueBarrage(tempModel);
                 BarrageMsgManager.Instance.NewBarrageMsg = tempModel;
                 this.Dispatcher.Invoke(new Action(delegate
                 {
@@ -677,7 +735,8 @@
 
         /// <summary>
         /// Stops MsgRun from dequeuing but keeps the MsgArrived subscription, so new messages still
-        /// reach the record list and wait in the queue until Start.
+        /// reach the record list. The newest MaxPendingNum of them wait in the queue until Start;
+        /// older ones are skipped on screen and reported by a notice afterwards.
         /// </summary>
         private void Pause()
         {
